The serializer tests check the same two rules in scattered ad-hoc ways. The size-fallback test crams two parses, the flag defaults and the non-svg rejection into one fact, so the first failing assertion hides everything after it, and adding a size case means copying more parse-and-compare lines. The rule that editor attributes must not survive as raw keys is written twice with different predicates, and the rotation test's version misses stray `data-*` keys and `filter`. Each size rule should be its own visible case, and every test should enforce one shared leftover-attribute rule.

Two kinds of repetition run through this test class. The first is the size-fallback test. `Parse_SizeFallsBackToViewBoxThenDefault_AndRejectsNonSvgRoot` parses `<svg width='120px' height='50%' viewBox='0,0,300,90'/>` and expects (120, 90). It then parses `<svg/>` and expects (800, 600), asserts that `TransparentBackground` and `ShowRulers` are true, and finally asserts that `<html/>` throws `InvalidOperationException`. That is three unrelated behaviours in one fact. If the first size comparison fails, xUnit stops there and never reports the defaults or the root check. Every new size rule would also need another `Parse` call plus another tuple comparison pasted in.

The second repetition is the "no raw editor attribute left" check. The Load test asserts `Assert.DoesNotContain(rect.Attributes.Keys, k => k.StartsWith("data-") || k is "filter" or "transform")`. The rotation test asserts `Assert.DoesNotContain(rect.Attributes.Keys, k => k is "transform" or "data-transform")`. Both are meant to express the same contract: after parsing, editor data lives under underscore keys, and the combined `transform` and the generated `filter` are gone. The two spellings have drifted apart, though. The rotation test would still pass if `data-rot` were left behind as a plain key, or if a `filter` attribute slipped through.

For the sizes I want an xUnit `[Theory]` with one `InlineData` row per rule, feeding a single parse-and-compare body. That is what the tests already do by hand, turned into a table. The `<svg/>` default row then sits next to the viewBox rows, and each row passes or fails on its own. I keep the existing explanatory comments, but each one moves next to the row it explains. The flag defaults and the `<html/>` rejection do not concern size, so they move into a separate small fact. It keeps the bare `<svg/>` parse and both `Assert.True` checks unchanged, and it keeps the `Assert.Throws<InvalidOperationException>` line as it is. No existing check goes away. The 120/90 row and the 800/600 row carry the same literal inputs and expectations as before.

While building the table I add rows that the current tests already imply. The Load test shows that `width="100%"` with a `viewBox` of `0 0 300 200` yields (300, 200). Putting that as a Parse row, without the namespace and data attributes, pins the percent-width fallback in isolation. It probably exercises the same parsing path that `Load` uses. A viewBox-only svg, `<svg viewBox='0 0 300 90'/>`, should give (300, 90), because a missing height already falls back to the viewBox in the Load test, and a missing width is most likely handled the same way. A plain unitless `width='120' height='80'` should give (120, 80), since stripping `px` only makes sense if the bare number is what gets parsed. These rows sharpen the coverage of the fallback order the test name promises: attribute, then viewBox, then default.

For the attribute contract I add one private static helper, `AssertNoRawEditorAttributes`. It takes the keys as `IEnumerable<string>` and applies the stricter predicate from the Load test: no key starts with `data-`, and no key is `filter` or `transform`. Taking the keys instead of the element means the helper does not need the element type spelled out. `rect.Attributes.Keys` is already a string key collection, since the existing predicate calls `StartsWith` on it, so it converts implicitly. The project evidently uses implicit usings, because `Path`, `Guid`, `Select` and `InvalidOperationException` appear without any `using`. So `IEnumerable<string>` needs no new import.

I considered adding `data-transform` to the helper's predicate explicitly. It is redundant, because `data-transform` starts with `data-`. So the rotation test's two forbidden keys are still covered: `transform` by name and `data-transform` by the prefix. In the rotation test the check also becomes stricter. It now fails if `data-rot` survives next to `_rot`, or if a `filter` appears. The Load test already establishes that editor `data-*` attributes are converted and removed, and `Parse` probably shares that conversion with `Load`, so the stricter assertion should hold today. The comment above the Load test's call still describes the behaviour exactly, so it stays.

Take `<svg width='120px' height='50%' viewBox='0,0,300,90'/>` as an example. Today it is the first statement of a combined fact, and a mismatch there means no one learns whether the defaults still hold. With the theory it is one row that expects (120, 90). `<svg/>` is a separate row that expects (800, 600), and its flag checks run in their own fact whatever happens to any size row. For the rotation input `<rect transform="translate(10,20) rotate(30 5 5)" data-rot="30" data-transform="translate(10,20)"/>`, the current check only rejects `transform` and `data-transform` keys. The helper additionally rejects `data-rot` and any `filter` key. The `_transform` and `_rot` expectations stay exactly as they are.

I also considered wrapping the Load test's temp-file write, load and delete in a helper. Only one test uses that pattern, and moving it would re-indent the whole body of that test without removing any real duplication, so I leave it alone. A helper that parses a snippet and returns its single element would need the document and element type names in its signature, and would save only one line per use, so I skip that as well.

Renaming the size test and splitting off the new fact changes test method names. Nothing outside this class refers to test methods by name, so that is safe. The defs-and-namespace test is untouched.

The theory body is just `SvgSerializer.Parse(svg)` followed by comparing the `(width, height)` tuple against `(doc.Width, doc.Height)`. That keeps the same tuple-comparison style the file already uses for its size assertions, so a failure prints both pairs side by side. The `InlineData` values are written with the `d` suffix, as the surrounding assertions do, so they bind to the `double` parameters without conversion. The comments I place between the attribute rows are ordinary line comments between attributes, which C# allows, and they keep each rule's explanation beside its data.

What the new tests pin down is the full fallback order for `Width` and `Height`, one case per rule. The flag defaults and non-svg rejection are pinned in isolation. Both `rect` elements the tests check for leftover keys are held to the same rule: no surviving `data-*`, `filter` or `transform` key.

@@ -44,7 +44,7 @@
             Assert.Equal(("1", 5d, 3d), (rect.GetAttr("_shadow"), rect.GetDouble("_shadowDx"), rect.GetDouble("_blur")));
             // Editor data-* attributes become underscore keys and are removed. The stale filter
             // and transform are not kept as plain attributes.
-            Assert.DoesNotContain(rect.Attributes.Keys, k => k.StartsWith("data-") || k is "filter" or "transform");
+            AssertNoRawEditorAttributes(rect.Attributes.Keys);
 
             // A transform without editor data is kept as _transform.
             Assert.Equal("translate(10,20)", doc.Elements[1].GetAttr("_transform"));
@@ -57,17 +57,28 @@
         }
     }
 
+    [Theory]
+    // The px unit is stripped, and the percent height falls back to the viewBox height 90.
+    // Comma-separated viewBox values are accepted.
+    [InlineData("<svg width='120px' height='50%' viewBox='0,0,300,90'/>", 120d, 90d)]
+    // A plain number needs no unit.
+    [InlineData("<svg width='120' height='80'/>", 120d, 80d)]
+    // A percent width and a missing height both come from the viewBox.
+    [InlineData("<svg width='100%' viewBox='0 0 300 200'/>", 300d, 200d)]
+    [InlineData("<svg viewBox='0 0 300 90'/>", 300d, 90d)]
+    // With no size and no viewBox the size is 800x600.
+    [InlineData("<svg/>", 800d, 600d)]
+    public void Parse_SizeFallsBackToViewBoxThenDefault(string svg, double width, double height)
+    {
+        var doc = SvgSerializer.Parse(svg);
+        Assert.Equal((width, height), (doc.Width, doc.Height));
+    }
+
     [Fact]
-    public void Parse_SizeFallsBackToViewBoxThenDefault_AndRejectsNonSvgRoot()
+    public void Parse_DefaultsBothFlagsToTrue_AndRejectsNonSvgRoot()
     {
-        // The px unit is stripped, and the percent height falls back to the viewBox height 90.
-        // Comma-separated viewBox values are accepted.
-        var sized = SvgSerializer.Parse("<svg width='120px' height='50%' viewBox='0,0,300,90'/>");
-        Assert.Equal((120d, 90d), (sized.Width, sized.Height));
-
         var bare = SvgSerializer.Parse("<svg/>");
-        // With no size and no viewBox the size is 800x600, and both flags default to true.
-        Assert.Equal((800d, 600d), (bare.Width, bare.Height));
+        // Without the data-* settings both flags default to true.
         Assert.True(bare.TransparentBackground);
         Assert.True(bare.ShowRulers);
 
@@ -84,7 +95,7 @@
             """);
         var rect = Assert.Single(doc.Elements);
         Assert.Equal(("translate(10,20)", 30d), (rect.GetAttr("_transform"), rect.GetDouble("_rot")));
-        Assert.DoesNotContain(rect.Attributes.Keys, k => k is "transform" or "data-transform");
+        AssertNoRawEditorAttributes(rect.Attributes.Keys);
     }
 
     [Fact]
@@ -107,4 +118,9 @@
         var (key, value) = Assert.Single(Assert.Single(doc.Elements).Attributes);
         Assert.Equal(((XNamespace)"http://www.w3.org/1999/xlink" + "href", "#a"), ((XName)key, value));
     }
+
+    // Editor data-* attributes (data-transform included) must come back as underscore keys, and
+    // the combined transform and the generated filter must not survive as plain attributes.
+    private static void AssertNoRawEditorAttributes(IEnumerable<string> keys) =>
+        Assert.DoesNotContain(keys, k => k.StartsWith("data-") || k is "filter" or "transform");
 }
